On the page for editing a file filter, a user who wants to start over has to empty the search text and then tick every property again by hand. The view model has no single action for this, although it holds both the text and the selection. Please give the page one action that empties the text and selects all searchable properties. It should be available only when there is something to clear, and that must stay correct while the user types or changes the selection. The filter passed to the page must stay untouched until the user saves.

The page state I care about sits in two observable values: SearchText, which starts as string.Empty, and SearchedProperties, which starts as an empty collection. The selectable entries live in Properties. Typing changes the first and ticking entries changes the second, but nothing joins the two into one step. Starting over therefore means deleting the text and then repairing the selection entry by entry. It is easy to do only half of that and end up with an empty text and a leftover narrow selection, which then applies to the next text typed.

I add a ClearSearch method with RelayCommand next to Save, so the page gets a ClearSearchCommand to bind to. It sets SearchText to string.Empty, empties SearchedProperties and adds every entry of Properties again. It is synchronous because it only touches page state. It logs exceptions through EventManager.Instance.LogError, so a failure while the selection is rebuilt does not escape into the page.

The obvious alternative is to assign a null or fresh Filter and let the page react to that. I reject it because Filter is the object handed to the page, and replacing it would cut the link to the filter the user is editing: a later save would then probably produce a new filter instead of updating the existing one. ClearSearch does not touch Filter at all, so backing out after clearing leaves the incoming filter as it was. I also empty the existing collection rather than assign a new one, since a list control is probably bound to that instance.

The command should be disabled when it would do nothing. ClearSearchCommand_CanExecute returns true when SearchText is not empty, or when the count of SearchedProperties differs from the count of Properties. Comparing counts is enough because the selection is meant to be a subset of the entries. If an entry ever got in twice on top of a full selection, the counts would differ as well, the command would be enabled, and running it would restore a clean selection. A null selection also counts as different, and the command creates a collection in that case.

The harder part is keeping that state fresh. For SearchText a NotifyCanExecuteChangedFor attribute is sufficient. For SearchedProperties the same attribute only covers replacing the whole collection, while ticking an entry most likely changes the contents of the same instance and never reaches the setter. So I listen to CollectionChanged as well, which is why System.Collections.Specialized is needed. OnSearchedPropertiesChanging runs while the property still returns the old collection, so that is where I detach, and OnSearchedPropertiesChanged attaches to the new one. The field initializer bypasses the setter, so the constructor calls the changed hook once for the initial collection.

Take Properties with three entries, the text "bracket" and two of them selected. Today the user has to delete the text and tick the third entry. With the command, the check sees a non-empty text and returns true; afterwards SearchText is "" and the selection count is 3, equal to Properties, so the check returns false and the command disables itself. Now take an empty text with nothing selected, as the fields start out: the counts are 0 and 3, so the command is available and selects everything in one step.

The constructor signature stays as it is, which matters because the view model is registered in the service container together with its page. The way the page wires up loading and appearing is not affected either. The new command does need a button or menu entry in the page markup before users can reach it; that belongs to the view and has to follow separately.

A test should start from a text and a partial selection, execute the command, and check that the text is empty, that each property is selected exactly once and that Filter is still the same instance with its own text unchanged. It should also pin down that CanExecuteChanged fires when an entry is added to the existing collection and after the collection is replaced, and that a replaced collection no longer triggers it.

@@ -19,6 +19,7 @@
 using PrintCostCalculator3d.Models.Singleton;
 using PrintCostCalculator3d.Resources.Localization;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -60,6 +61,7 @@
     [ObservableProperty]
     bool hasFilter;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
     string searchText = string.Empty;
     [ObservableProperty]
     bool filterCurrentPath = true;
@@ -74,13 +76,35 @@
             new ListViewFilterProperty() { LocalisedName = Strings.Path, Property = FilterProperty.Path},
         ];
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
     ObservableCollection<ListViewFilterProperty>? searchedProperties = [];
+    /// <summary>
+    /// SearchedProperties still returns the old collection here, so its handler is detached.
+    /// </summary>
+    partial void OnSearchedPropertiesChanging(ObservableCollection<ListViewFilterProperty>? value)
+    {
+        if (SearchedProperties != null)
+        {
+            SearchedProperties.CollectionChanged -= SearchedProperties_CollectionChanged;
+        }
+    }
+    partial void OnSearchedPropertiesChanged(ObservableCollection<ListViewFilterProperty>? value)
+    {
+        if (value != null)
+        {
+            value.CollectionChanged += SearchedProperties_CollectionChanged;
+        }
+    }
+    void SearchedProperties_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        => ClearSearchCommand.NotifyCanExecuteChanged();
     #endregion
 
     #region Constructor
     public FilterFilesModalPageViewModel(IDispatcher dispatcher, IServiceProvider provider) : base(dispatcher, provider)
     {
         Dispatcher = dispatcher;
+        // The field initializer bypasses the setter, so the initial collection is attached here.
+        OnSearchedPropertiesChanged(SearchedProperties);
         LoadSettings();
     }
     #endregion
@@ -132,6 +156,30 @@
             SetBusy(false);
             this.IsRefreshing = false;
         });
+    }
+    /// <summary>
+    /// There is something to clear while a text is entered or not every property is selected.
+    /// </summary>
+    bool ClearSearchCommand_CanExecute()
+        => !string.IsNullOrEmpty(SearchText) || SearchedProperties?.Count != Properties.Count;
+
+    /// <summary>
+    /// Empties the search text and selects every property. The filter itself is left untouched.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(ClearSearchCommand_CanExecute))]
+    void ClearSearch()
+    {
+        try
+        {
+            SearchText = string.Empty;
+            SearchedProperties ??= [];
+            SearchedProperties.Clear();
+            Properties.ForEach(SearchedProperties.Add);
+        }
+        catch (Exception exc)
+        {
+            EventManager.Instance.LogError(exc);
+        }
     }
     [RelayCommand]
     async Task Save()
